Fog areas on a board can overlap, but lifting one area clears every cell in its rectangle, including cells that another area still covers. Those shared cells become usable while they still sit under the remaining fog, so a player can place things inside an area that has not been lifted. When a level loads with some fog already lifted, the outcome also depends on which area happens to start first. A cell should stay fogged for as long as any area that covers it is still on the board.

Each fog area marks its rectangle of cells as fogged in Start and clears the same rectangle when it lifts. SetFogged loops from m_x to m_x + m_width and from m_y to m_y + m_height and writes the flag straight into each Cell. Clearing a cell does not check anything else, so the cell's Fogged flag only reflects the last area that touched it, not whether any area still covers it.

This is fine as long as no two rectangles share a cell. Nothing prevents that, though: FogMap fills m_x, m_y, m_width and m_height from level data rows, and nothing here or there checks that rectangles are disjoint. Premium land and plain fog next to it are especially likely to be drawn with a shared border. Once two areas share a cell, the first one to lift clears it, and the cell is open under the other area's fog.

Take area A at x 0, y 0, width 3, height 2, covering columns 0 to 2 and rows 0 to 1. Take area B at x 2, y 1, width 2, height 2, covering columns 2 to 3 and rows 1 to 2. Cell (2, 1) lies in both. When A's goal completes, Update calls Unfog, SetFogged(false) runs over A's six cells, and (2, 1) loses its fog while B still stands. With the change, (2, 1) stays fogged because B still covers it. When B lifts later, A has already removed itself from FogAreas, so nothing else claims the cell and it clears then.

The load path shows the same problem, and there it also depends on order. Say B's goal was met on an earlier visit and A's was not. If B's Start runs first, it fogs its cells and then unfogs them with Unfog(false) while A is not yet in the list. A's Start then fogs (2, 1) again, which is correct. If A's Start runs first, B's Start fogs and then clears (2, 1) even though A is already there, so the cell ends up open. With the change, B's Unfog(false) leaves (2, 1) alone because A is in FogAreas and covers it. The result no longer depends on Start order.

The board already keeps the register I need. Each area adds itself to m_fogMap.FogAreas in Start and removes itself in Unfog. So when clearing a cell I can ask whether any other area in that list covers it. That needs a small rectangle test per area, Covers(x, y), which matches the half-open bounds SetFogged already uses, and a check over the list, IsCoveredByOtherArea. In SetFogged, the clearing branch skips any cell that the check claims. Fogging stays unconditional, since setting a cell that is already fogged to fogged does no harm.

I considered making Fogged a counter on Cell, raised and lowered by each area. Cell belongs to the board, and changing what Fogged means would affect every reader of that flag elsewhere. Working out coverage from the live list keeps the change inside this class, and an area that has not started yet fogs its own cells when it does start. Walking the list per cell costs little, because lifting fog is rare and FogAreas is short.

Unfog calls SetFogged(false) before it removes the area from FogAreas, so the area is still in the list while it clears. The check skips the area itself with other != this, though the m_unfogged check would skip it too, since Unfog sets m_unfogged before it clears. I also skip areas whose m_unfogged is already set. Unfog removes those from the list right away, so this guard only matters if an area is ever left in the list after lifting.

A few details stay the same. Unfog still removes the area, destroys its GameObject and sends the home analytics event only when asked to tell. The tap handling in OnMouseUpAsButton is untouched. No stored data or outside call changes. Callers in InLevel_UIEventHandler read m_fogGoal, and FogMap sets the four rectangle fields, which keep their names and meaning. Because Covers and the list check are private instance members, areas can query each other without widening the public surface.

Some comments become false and need updating. The Unfog summary says the cells are free once the fog lifts. That now holds only for cells that no other area still covers. The comment on the rectangle fields should say that areas may overlap. The comment in Start about fog lifted on an earlier visit should also mention that shared cells stay fogged.

A test should place two overlapping areas like A and B above. It should complete A's goal and assert that (2, 1) stays fogged while A's other cells clear. It should then complete B's goal and assert that (2, 1) clears. A second case should mark B as already lifted and start A before B, then check that (2, 1) stays fogged, which is the order that fails today. A last check should confirm that a lone area with no overlap still clears all its cells exactly as before.

@@ -3,11 +3,12 @@
 /// <summary>
 /// Fog over a rectangle of board cells. Nothing can be put on fogged cells; the fog lifts when
 /// its goal is complete or, for premium land on sale, when the land is bought (its goal only
-/// opens the sale).
+/// opens the sale). Areas may overlap: a cell stays fogged while any area still on the board
+/// covers it.
 /// </summary>
 public class Component_FogArea : MonoBehaviour
 {
-    // The covered cells: m_width by m_height from cell (m_x, m_y).
+    // The covered cells: m_width by m_height from cell (m_x, m_y). Other areas may cover some of them too.
     public int m_x;
     public int m_y;
     public int m_width = 1;
@@ -43,7 +44,8 @@
     {
         Singleton<Board>.Instance.m_fogMap.FogAreas.Add( this );
         SetFogged( true );
-        // Fog lifted or land bought before this visit stays lifted, without telling it again.
+        // Fog lifted or land bought before this visit stays lifted, without telling it again;
+        // cells that another area also covers stay fogged under that area.
         if( IsBought || ( IsGoalComplete && !IsForSale ) ) { Unfog( false ); }
     }
 
@@ -53,7 +55,8 @@
     }
 
     /// <summary>
-    /// Lifts the fog: its cells are free again and the area goes away.
+    /// Lifts the fog: its cells are free again, except those another area still covers, and the
+    /// area goes away.
     /// </summary>
     public void Unfog()
     {
@@ -71,10 +74,34 @@
         if( tell && Game.InAHomeArea ) { UnityCustomEventSender.MatchDragons_Home_Unfog( name ); }
     }
 
+    /// <summary>
+    /// True when cell (x, y) lies in this area's rectangle.
+    /// </summary>
+    bool Covers( int x, int y )
+    {
+        return x >= m_x && x < m_x + m_width && y >= m_y && y < m_y + m_height;
+    }
+
+    /// <summary>
+    /// True when another area still on the board covers cell (x, y), so the cell must stay
+    /// fogged when this area lifts.
+    /// </summary>
+    bool IsCoveredByOtherArea( int x, int y )
+    {
+        foreach( Component_FogArea other in Singleton<Board>.Instance.m_fogMap.FogAreas ) {
+            if( other != this && !other.m_unfogged && other.Covers( x, y ) ) { return true; }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Fogs or clears the covered cells. Clearing leaves alone any cell another area still covers.
+    /// </summary>
     void SetFogged( bool fogged )
     {
         for( int x = m_x; x < m_x + m_width; x++ ) {
             for( int y = m_y; y < m_y + m_height; y++ ) {
+                if( !fogged && IsCoveredByOtherArea( x, y ) ) { continue; }
                 Cell cell = Singleton<Board>.Instance.GetCell( x, y );
                 if( cell != null ) { cell.Fogged = fogged; }
             }
